The cutting step in the pent cutting scene is timed by a chain of delayed calls that find their targets by method name: the sketch sheet's appearance, the end of each 6 s machine run, the end particles and the next button. Renaming any of these methods silently breaks the step. A pending stop also cannot be cancelled. If the stop runs early it still fires again later, so one run counts twice. Stray calls after the ninth run also still count. The step should run as one explicit sequence with the same timings, count each run exactly once, and ignore presses or stops after it has finished.

The scene walks the player through a short sequence. The "readyforpant" banner slides in and out, and the sketch sheet appears at 2.5 s. Pressing the sheet shows On. Each press of On runs the rod animation and the cutting sound for 6 s. The ninth finished run hides On, slides the outer piece and the sketch away, plays the end particles, and 3 s later activates the second child that leads on to pressing_scene. Every timed hop in that chain is a string. Start calls Invoke("sketchbuttonappear", 2.5f). On_Machine calls Invoke("machine_stop_animation", 6f). The outer piece's tween reaches endpartical through iTween's "oncomplete" name with "oncompletetarget" set to this object. endpartical calls Invoke("nextbutton", 3f).

The file already admits how brittle this is. A comment above the Invoke in On_Machine warns that renaming machine_stop_animation leaves the rod running and the button disabled. Nothing in the compiler checks any of these names, so a rename or a typo fails only at run time, and silently.

The second weakness is that an Invoke cannot be tracked. machine_stop_animation is public and increments GameManager.Instance.pent_machine_animation_counter unconditionally. If it is ever reached before the 6 s are up, from an animation event or another button wired to it, the pending Invoke still fires later and increments again. One run then counts twice. For example, press On at t = 0 and have the stop reached directly at t = 3. The counter goes up by one at t = 3 and again at t = 6, which is two runs for one press, so eight presses could end a step meant to take nine. Today the only protection is that the UI Button is disabled during the run, and that covers presses, not direct calls.

After the ninth run, machine_stop_animation also has no notion that the step is over. A late call still increments the counter to 10. It also re-enables the Button and Animator on On, which has just been hidden. That is mostly harmless today, but nothing states that the step has ended.

The fix I want is to drive the sequence with coroutines that take real method references, and to keep a handle on the one timer that matters: the running machine run. I add a `using System.Collections;` for IEnumerator. I also add a small helper, run_after, that waits a delay and then calls a System.Action. Start, the end of the step and endpartical all go through it with method groups (sketchbuttonappear, endpartical, nextbutton). A rename is then either carried along by the compiler or becomes a compile error. Coroutines also stop with the component's GameObject, so nothing fires into a destroyed scene.

For the machine run I do not use the generic helper. I use a dedicated run_machine coroutine whose handle is stored in a cutting_run field. On_Machine returns early if cutting_run is non-null or the step is finished. That makes "one run at a time" a property of the code rather than of the Button's enabled flag. run_machine waits run_duration, clears the handle, then calls machine_stop_animation. In turn, machine_stop_animation stops a still-pending cutting_run and clears it before counting. A direct early call therefore ends the run now and drops the pending stop, and each run is counted exactly once. In the example above, the counter now rises by one at t = 3 and nothing happens at t = 6.

I also considered keeping Invoke and adding CancelInvoke("machine_stop_animation") in the stop method. That fixes the double count but keeps every name as a string, including the one the file's own comment complains about. The iTween "oncomplete" hook has the same problem, and I want the whole chain in one style. So I replace the callback with run_after(outer_slide_time, endpartical), started right after the tween. The tween's time is also taken from outer_slide_time, so the two stay equal by construction. Both iTween and WaitForSeconds use scaled time, so endpartical still comes about 0.35 s in, before the sketch's own move begins after its 1 s delay.

The magic numbers become named constants kept together near the fields: sketch_delay 2.5, run_duration 6, runs_needed 9, outer_slide_time .35 and next_delay 3. I use const rather than public fields. Public fields would add inspector settings that scenes could override, which is more than this task asks. The exit tween of "readyforpant" now uses sketch_delay for its "delay" too. The comment in Start says the sheet appears exactly when that tween begins its exit, and sharing the constant keeps that true if either value is ever touched.

The finishing check stays an exact equality, now against runs_needed. I keep == rather than >= because the counter is reset in Start and only this method increments it, and the comparison was deliberate. When the check hits, cutting_finished is set. On_Machine and machine_stop_animation both return immediately once it is set. A stray stop after the ninth run no longer pushes the counter to 10 or re-enables On's components, and a late press does nothing. Before the end nothing changes for the normal path. Each press still plays onsound, starts the rod and the cutting sound, and disables the Button and Animator. Each stop still stops the rod and sound, increments the counter and re-enables them.

One small difference is that a press ignored by the new guard no longer plays onsound. Through the UI this cannot happen anyway, because the Button is disabled during a run and On is inactive after the end. It only affects direct calls, which are exactly the case being tightened.

Edge cases. If pent1_outer cannot be found, iTween.MoveTo receives null exactly as before. The coroutine for endpartical is started on the next line, so it would not run if that call throws, which matches today, where the oncomplete never fires. If the scene unloads mid-run, the coroutine dies with the object. An Invoke on a destroyed object did not fire either, so nothing changes there. cutting_finished and cutting_run start at their defaults for every scene load, because the component is recreated, so Start needs no extra reset for them.

Several comments become false and are mended. The one in On_Machine about renaming machine_stop_animation now describes the stored handle instead. The one above the outer tween now speaks of outer_slide_time rather than an iTween callback. The one in endpartical names next_delay. The nine-runs comment gets reworded around runs_needed and no longer claims a 54 s minimum, since a direct early stop now legitimately ends a run sooner. The header comment at the top of the file stays accurate: 6 s runs, the ninth ends the step, then the second child and pressing_scene.

Callers are unaffected in shape. The class is registered under "pent_cutting" by type, and every public method keeps its name and signature: sketchbuttonappear, sketch, On_Machine, machine_stop_animation, endpartical and nextbutton. Button wiring in the scene and any animation events keep working. endpartical called on its own still leads to nextbutton after 3 s, because it schedules that itself.

A test should pin down three things. First, one press followed by a direct machine_stop_animation call before 6 s raises pent_machine_animation_counter by exactly one, and nothing more happens at 6 s. Second, nine full runs hide On and lead to endpartical about 0.35 s later and nextbutton 3 s after that. Third, after the ninth run, further calls to On_Machine or machine_stop_animation leave the counter at 9.

@@ -6,7 +6,7 @@
  * child is activated, and Update moves to pressing_scene when the shared load key becomes 1.
  */
 using UnityEngine;
-
+using System.Collections;
 using UnityEngine.SceneManagement;
 
 public class pent_complete_scene : MonoBehaviour {
@@ -28,6 +28,19 @@
 
 	public GameObject end_p;
 	public GameObject partical_sound;
+
+	// Timings of the step, in seconds, and the number of runs that finish it, kept together so
+	// the whole sequence reads in one place.
+	const float sketch_delay = 2.5f;
+	const float run_duration = 6f;
+	const int runs_needed = 9;
+	const float outer_slide_time = .35f;
+	const float next_delay = 3f;
+
+	// The machine run that is still timing, or null when the rod is idle.
+	Coroutine cutting_run;
+	// Set once the last run has ended the step, so late presses or calls change nothing.
+	bool cutting_finished;
 	void Start () {
 		DorbeVan.ShowInterstitial ();
 		Camera.main.aspect = 1.5f;
@@ -38,13 +51,13 @@
 		// not on this component.
 		GameManager .Instance .pent_machine_animation_counter =0;
 		iTween.MoveTo (GameObject.Find ("readyforpant"), iTween.Hash ("position", new Vector3 (.49361f, -0.2f, 0f), "time", 1f, "islocal", true));
-		iTween.MoveTo (GameObject.Find ("readyforpant"), iTween.Hash ("position", new Vector3 (12f, 0.12f, 0f), "delay", 2.5f,"time", 1f, "islocal", true));
+		iTween.MoveTo (GameObject.Find ("readyforpant"), iTween.Hash ("position", new Vector3 (12f, 0.12f, 0f), "delay", sketch_delay,"time", 1f, "islocal", true));
 
 		GameObject.Find ("its time to ready pant sketch").GetComponent<AudioSource> ().Play ();
 
-		// The sketch sheet appears at 2.5 s, when the second readyforpant tween begins its 1 s
-		// exit.
-		Invoke ("sketchbuttonappear", 2.5f);
+		// The sketch sheet appears after sketch_delay (2.5 s), when the second readyforpant tween
+		// begins its 1 s exit.
+		StartCoroutine (run_after (sketch_delay, sketchbuttonappear));
 
 
 		// Selection n in 1 to 8 picks index n-1; for example 3 uses pentinner[2] and pentouter[2].
@@ -100,6 +113,13 @@
 		}
 
 	}
+	// Waits delay seconds and then runs step; it ends with this component's GameObject, so a
+	// step never fires after the scene is gone.
+	IEnumerator run_after(float delay, System.Action step){
+		yield return new WaitForSeconds (delay);
+		step ();
+	}
+
 	public void sketchbuttonappear(){
 		sketch_sheet.SetActive (true);
 		sketch_sheet.GetComponent<Animator> ().enabled = true;
@@ -117,6 +137,11 @@
 		On.GetComponent<Animator> ().enabled = true;
 	}
 	public void On_Machine(){
+		// A press while a run is still timing, or after the last run, is ignored, so no run is
+		// started twice or counted twice.
+		if (cutting_run != null || cutting_finished) {
+			return;
+		}
 		GameObject.Find ("onsound").GetComponent<AudioSource> ().Play ();
 
 		GameObject.Find ("rod").GetComponent<Animator> ().enabled = true;
@@ -126,29 +151,48 @@
 		On.GetComponent<UnityEngine.UI.Button>().enabled = false;
 		On.GetComponent<Animator> ().enabled = false;
 
-		// machine_stop_animation is invoked by name after 6 s; renaming it leaves the rod running
-		// and the button disabled.
-		Invoke ("machine_stop_animation", 6f);
+		// The run ends after run_duration (6 s) through a coroutine whose handle is kept, so the
+		// stop is tied to the method itself and can be cancelled if the run ends early.
+		cutting_run = StartCoroutine (run_machine ());
+	}
+
+	IEnumerator run_machine(){
+		yield return new WaitForSeconds (run_duration);
+		cutting_run = null;
+		machine_stop_animation ();
 	}
 
 	public void machine_stop_animation()
 	{
+		// After the last run the step is over; a stray call must not count a tenth run.
+		if (cutting_finished) {
+			return;
+		}
+		// Called directly while a run is still timing, this ends that run now and drops its
+		// pending stop, so the run is counted once.
+		if (cutting_run != null) {
+			StopCoroutine (cutting_run);
+			cutting_run = null;
+		}
 		GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
 		GameObject.Find ("machineCutting").GetComponent<AudioSource> ().Stop ();
 		GameManager.Instance.pent_machine_animation_counter++;
 		On.GetComponent<UnityEngine.UI.Button>().enabled = true;
 		On.GetComponent<Animator> ().enabled = true;
-		// The check is for exactly 9, so nine completed runs (at least 9 × 6 s = 54 s) are needed;
-		// then On is hidden and the sketch and outer piece move to local x 8.04.
-		if (GameManager.Instance.pent_machine_animation_counter == 9) {
-
+		// The check is for exactly runs_needed (9), so nine completed runs are needed (54 s of
+		// cutting when each runs its full 6 s); then the step is marked finished, On is hidden and
+		// the sketch and outer piece move to local x 8.04.
+		if (GameManager.Instance.pent_machine_animation_counter == runs_needed) {
+			cutting_finished = true;
 
 			On.SetActive (false);
 			GameObject.Find ("rod").GetComponent<Animator> ().enabled = false;
 			iTween.MoveTo (GameObject.Find ("pentsketch"), iTween.Hash ("position", new Vector3 (8.04f, 1.4f, 0f), "delay", 1f, "time", 1f, "islocal", true));
-			// The outer piece has no delay and only a 0.35 s tween, so endpartical fires about
-			// 0.35 s in, before the sketch starts its own move after a 1 s delay.
-			iTween.MoveTo (GameObject.Find ("pent1_outer"), iTween.Hash ("position", new Vector3 (8.04f, 1.4f, 0f), "time", .35f, "islocal", true,"oncomplete","endpartical" ,"oncompletetarget",gameObject ));
+			// The outer piece has no delay and only an outer_slide_time (0.35 s) tween; endpartical
+			// follows after the same outer_slide_time, before the sketch starts its own move after
+			// a 1 s delay.
+			iTween.MoveTo (GameObject.Find ("pent1_outer"), iTween.Hash ("position", new Vector3 (8.04f, 1.4f, 0f), "time", outer_slide_time, "islocal", true));
+			StartCoroutine (run_after (outer_slide_time, endpartical));
 
 		}
 
@@ -158,8 +202,8 @@
 		end_p.GetComponent<ParticleSystem>().Play();
 		partical_sound.GetComponent<AudioSource>().Play();
 
-		// nextbutton runs 3 s after the particles start.
-		Invoke ("nextbutton", 3f);
+		// nextbutton runs next_delay (3 s) after the particles start.
+		StartCoroutine (run_after (next_delay, nextbutton));
 }
 	public void nextbutton(){
 		DorbeVan.ShowInterstitial ();
